A term result can only say how likely exactly the observed number of concept genes is. In a large selection that figure is small even when the count is just what chance predicts, and it looks the same whether the concept is over- or under-represented. Callers need the standard figures as well: the chance of seeing at least as many concept genes as observed, and the chance of seeing at most as many. Both should come from the same counts as the existing hypergeometric value and hold up for large gene sets. Existing probabilities, their fallback and the sort order must stay as they are.

Probability answers a narrow question. It returns the hypergeometric value and falls back to the binomial one only when the first is exactly 0. Both describe a single count: the chance that the selection holds precisely ConceptInSelectionSize genes of the concept. An enrichment test normally asks something else, namely how often chance alone would give a count this high or higher.

The gap matters most when sets are large, because the probability is then spread over many counts and no single one gets much. Take 40000 genes, 20000 carrying the concept and 20000 selected. The expected count is 10000, and the chance of hitting exactly 10000 is about 0.008. TermDetection keeps results whose Probability is below 0.01 and above 0.0, so a concept sitting exactly on its expectation would pass that threshold. The chance of 10000 or more is about 0.504, which correctly says there is nothing to see.

The single-count value also carries no direction. With 10 genes, 3 carrying the concept and 2 selected, the counts 0, 1 and 2 have chances of about 0.467, 0.467 and 0.067. HyperGeometriProbability gives the same 0.467 for 0 and for 1, although 0 lies below the expected 0.6 and 1 above it. With the cumulative figures, count 0 has an enrichment chance of 1 and a depletion chance of 0.467, while count 1 has 0.533 and 0.933. Count 2 gives 0.067 and 1.

I want these as two extra properties rather than a new meaning for Probability. TermDetection filters on Probability, and a test checks it against 0.001, so redefining it would quietly change which concepts are reported. A switch on the object would be worse, since the same property would then mean different things on different results. Anyone who wants the cumulative figure can ask for it by name. Moving the detection threshold over is a separate decision.

The obvious computation is to call HyperGeometric for every count from x up to the largest possible one and add the results. That repeats the whole chain of logarithms for each term. Neighbouring terms differ by a simple ratio, so I compute only the first through HyperGeometric and get each later one by multiplying. Going from 1 to 2 in the small example, the factor is 1·2 divided by 2·7, which is 1/7, and it takes 0.467 to 0.067 as it should. At the largest possible count one of the factors in the numerator is 0, so the term becomes 0 and the loop ends without a separate bound.

That recurrence has one trap. If x lies far below the expected count, the first term can underflow to 0 even though most of the probability lies above it, and the sum would stop immediately with an absurd 0. So I sum upward only when x is above the expectation, where the terms shrink. Otherwise I sum the opposite tail and subtract it from 1. The subtraction costs no useful precision there, because the answer is not small on that side.

The opposite tail needs no second loop. Having at most x concept genes among the selected is the same as having at least k-x among the unselected. Replacing R with N-R and x with k-x therefore turns one question into the other. The depletion figure is then a single call, and the two directions cannot drift apart through separately maintained formulas.

The ends of the range need exact answers. A count no higher than the smallest possible one gives 1 for "at least", and a count beyond the largest possible one gives 0. These checks run before any division, so a result whose counts are all 0 gives 1 rather than NaN. They also keep impossible counts away from the logarithms. The ratio is worked in double, so products of large counts do not overflow an int.

I leave the new values uncached. These results are probably serialised somewhere, which would have to be checked, and another field would change that form. The recurrence makes repeated reads affordable in any case. The opening comment speaks of both probability properties caching, so it has to name the two that do. I also do not carry the binomial fallback over: when the first term above the expectation underflows, the rest are smaller still, and 0 is a fair rendering of the tail.

A test should pin the three counts of the small example in both directions. It should also check that "at least x" and "at most x-1" add up to 1 within a tolerance, and that a large set with a count far below expectation gives an enrichment chance near 1 instead of 0. Reading Probability before and after the new properties should give the same value.

@@ -2,8 +2,10 @@
  * Turns the counts for one ontology concept within a gene selection into enrichment statistics.
  * Probabilities are worked in base-10 logs: MultiCalc adds and DivCalc subtracts the log of a
  * binomial coefficient, and HyperGeometric and Binomial chain them before raising 10 to the
- * result. Both probability properties cache their value on first read, with -1 as the
- * not-yet-computed mark, so the count fields must be set before then.
+ * result. HyperGeometriProbability and BinomialProbability cache their value on first read,
+ * with -1 as the not-yet-computed mark, so the count fields must be set before then.
+ * EnrichmentProbability and DepletionProbability sum a whole tail of the hypergeometric
+ * distribution and are worked out anew on each read.
  */
 using System;
 
@@ -80,6 +82,10 @@
 			return Math.Pow(10,logprob);
 		}
 
+		/// <summary>
+		/// Chance of exactly the observed count. For the chance of a count at least as high or at
+		/// most as high, see EnrichmentProbability and DepletionProbability.
+		/// </summary>
 		public double Probability {
 			get{
 				// Falls back to the binomial value only when the hypergeometric one is exactly 0,
@@ -189,6 +195,38 @@
 			return Math.Pow(10,bd3);
 		}
 
+		/// <summary>
+		/// Chance of x or more concept genes, with the arguments of HyperGeometric. Only the tail
+		/// pointing away from the expected count R*k/N is summed, since its terms shrink from the
+		/// first one on; below the expectation that is the opposite tail, taken from 1.
+		/// With N=10, k=3, R=2, x=1 this is 56/120 + 8/120 ≈ 0.533.
+		/// </summary>
+		public static double HyperGeometricAtLeast(int N,int k,int R,int x) {
+			if(x <= Math.Max(0,k-(N-R))) return 1;
+			if(x > Math.Min(k,R)) return 0;
+			if(x > (double)R * k / N) return SumTail(N,k,R,x);
+			return 1 - SumTail(N,k,N-R,k-x+1);
+		}
+
+		/// <summary>
+		/// Chance of x or fewer concept genes: the same as k-x or more among the N-R not chosen.
+		/// </summary>
+		public static double HyperGeometricAtMost(int N,int k,int R,int x) {
+			return HyperGeometricAtLeast(N,k,N-R,k-x);
+		}
+
+		// Adds HyperGeometric for x and every higher count. Each term follows from the one before
+		// by the ratio of neighbours, which is 0 at the largest possible count and ends the loop.
+		protected static double SumTail(int N,int k,int R,int x) {
+			double sum = 0;
+			double term = HyperGeometric(N,k,R,x);
+			for(int i = x; term > 0; i++) {
+				sum = sum + term;
+				term = term * (R-i) * (k-i) / ((double)(i+1) * (N-R-k+i+1));
+			}
+			return sum;
+		}
+
 		public double HyperGeometriProbability {
 			get {
 				if(hyperProb == -1) {
@@ -207,6 +245,20 @@
 			}
 		}
 
+		public double EnrichmentProbability {
+			get {
+				// Small when the selection holds more concept genes than chance explains.
+				return HyperGeometricAtLeast(ActualTotalSize,ConceptInTotalSize,ActualSelectionSize,ConceptInSelectionSize);
+			}
+		}
+
+		public double DepletionProbability {
+			get {
+				// Small when the selection holds fewer concept genes than chance explains.
+				return HyperGeometricAtMost(ActualTotalSize,ConceptInTotalSize,ActualSelectionSize,ConceptInSelectionSize);
+			}
+		}
+
 		public int ExpectedSize {
 			get {
 				// Truncates toward zero: with the counts above, 2·3/10 = 0.6 gives 0.
@@ -217,7 +269,9 @@
 		public double Ratio {
 			get {
 				// Uses the untruncated expectation, so 1/0.6 ≈ 1.67 for the counts above; zero
-				// counts give infinity or NaN rather than an exception.
+				// counts give infinity or NaN rather than an exception. Above 1 the concept is
+				// over-represented, which EnrichmentProbability weighs; below 1 it is
+				// under-represented, which DepletionProbability weighs.
 				return ((double)ConceptInSelectionSize) / ((double)ActualSelectionSize * ConceptInTotalSize/(double)ActualTotalSize);
 			}
 		}
